The gacha and garden badges on the home screen depend on the game clock, but they are only worked out when the home info response arrives. A player who stays on home sees a free gacha badge after that gacha has closed. They also see no badge when a free gacha opens or a garden duty comes due.

Both badges should follow the clock for as long as home is open, with the same rules for when each is shown. They should also appear without waiting for the home info response, since they use nothing from it.

The gacha and garden badges are set in exactly one place, the success branch of HomeInfoCallBack. That branch calls ChackDailyFreeGacha and CheckGardenDuty, and each of them compares dates with TimeSystemManager.Instance.Now at that moment. The answer is correct for that moment and then frozen. Nothing in those lines looks at the clock again, so the badge is a snapshot of something that moves.

A concrete case for the gacha: a free gacha has end_at at 15:00 and the home info response arrives at 14:50. The present test, start before now and now before end, is true, so the badge goes on. At 15:01 the same test would be false, but nobody asks it, and the badge still advertises a gacha that is over. With the new lines the evaluation at 14:50 also records 15:00 as the next moment of interest, and once the clock passes it the badge goes off.

The garden has the mirror problem. If duty is 12:00 on some day and the response arrives at 11:55, CheckGardenDuty finds the time still ahead and returns false, so the badge stays hidden however long the player waits. Under the new lines 12:00 is remembered as the start of a period, and the first check after the clock has passed it turns the badge on.

There is a second, smaller gap in the same branch. Both checks read GameData.Instance.responseHomeFirst, not the response being handled. Yet when that response has a null result, the method logs an error and the two badges are never worked out at all. Since they need nothing from the answer, I want them evaluated from Initialize as well, right after the request is sent.

The simplest remedy would be to call the two existing checks every frame or every few seconds. I do not like that: each pass of the gacha check parses date strings and searches the payment master, only to reach the same answer almost every time. Sending UpdateHomeInfo on a timer would be worse, because it makes a server request to learn something the client already knows.

What the screen really needs is the next moment at which an answer can change. The current checks return a bool and throw that moment away. So I have them return periods instead: a small private BadgePeriod holds a start and an end, says whether it contains a given time, and gives its next edge. UpdateTimedBadges sets both badges from those periods and stores the earliest edge in _nextBadgeChange. The coroutine then does one date comparison per frame until that edge has passed.

The boundary rules have to survive this. A gacha is not active at exactly its start nor at exactly its end, while a garden duty counts as due at the very instant of its time. BadgePeriod therefore takes a flag saying whether the start belongs to the period: false for gacha, true for garden. The end is always excluded, which matches the gacha test, and a garden period ends at DateTime.MaxValue because the present check has no end at all.

The strict gacha start matters for the waiting too. If I woke at exactly 10:00 for a gacha that starts at 10:00, it would still be closed, and treating that edge as spent would lose the opening. So GetNextChange still reports the start when now equals it, and the coroutine waits until the clock is strictly beyond the stored time. By the following evaluation the edge lies in the past and the next one is chosen, so the loop cannot spin on the same moment.

For the same reason UpdateTimedBadges reads the clock once and uses that value for both badges and for the next edge. With several readings, an edge could fall between deciding the badge and choosing the next wake-up, and that edge would be missed. One reading keeps the three results consistent with each other.

The gacha selection changes order. Today the open gachas are filtered first and then the payment rows are looked up. I now pick the gachas that have a payment row with discount_type 2 and first_price 0 and that StillGachaPlay accepts, and only then parse their dates. Gachas that have not opened yet must stay in the list, because their start is exactly what the screen has to wait for. The badge itself is still on when at least one gacha meets all the conditions. The price is a payment lookup for every gacha in the master, but only when an evaluation happens.

An empty start_at or end_at keeps its meaning, becoming DateTime.MinValue or DateTime.MaxValue. A minimum start is always behind the clock, so it is never offered as an edge. A maximum end is never reached, so a gacha with no end date does not cause a wake-up for its end. With no periods at all, the stored time is DateTime.MaxValue and the coroutine simply waits.

HomeInfoCallBack keeps refreshing the two badges on success, now through UpdateTimedBadges. Because that method also rewrites _nextBadgeChange, and the waiting condition reads the field afresh each time, a later home info response moves the wake-up without restarting anything. The mission badge still comes from the response in that branch, as do the header icons. I know that the program refers to this controller by its type name next to the home scene id; that name does not change.

The coroutine needs an owner and an end. Initialize starts it after the badge components are cached, which it depends on, and keeps the handle. Release stops it beside the header handlers being unhooked, so badges are not touched while the scene is being taken down. One limit remains: daily_count is the value held in the first home response, so a free pull that becomes available again at a day change is not discovered here. The client would need a reset time to do that, and I see none in these lines.

A test should drive the clock and pin the edges. For a gacha from 10:00 to 15:00, the badge is off at exactly 10:00, on just after, and off at 15:00. For a duty at 12:00, it is off before and on at 12:00 when evaluated then. It should also check that an opening gacha turns the badge on with no second response, that two gachas with touching periods leave the badge on after the first closes, and that a null home info result still leaves both badges correctly set.

@@ -3,7 +3,9 @@
  * the character controller, then builds the asset bundle list from those ids, the scenery id, the
  * news master and the tutorial flag. Initialize wires the menu buttons to scene changes and the
  * header's flower and receive events, and asks the server for home info, whose callback sets the
- * header and menu badges. It then starts a chain of login popups in this order: birthday scene,
+ * header and menu badges. The gacha and garden badges depend on the game clock, so they are also
+ * watched for as long as the screen is open and change when a free gacha opens or closes or a
+ * garden duty comes due. It then starts a chain of login popups in this order: birthday scene,
  * tutorial summary, login bonuses, first-friend bonus and news, followed by an offer to resume an
  * unfinished battle. While the mail box is open, isOpenMailBox makes every menu button ignore
  * clicks.
@@ -110,8 +112,9 @@
         private BirthDaySerifController birtdaySerif;
 
         /// <summary>
-        /// Cached badge components written by HomeInfoCallBack; they are assigned in Initialize
-        /// before the home-info request goes out.
+        /// Cached badge components written by HomeInfoCallBack and, for gacha and garden, by
+        /// UpdateTimedBadges; they are assigned in Initialize before the home-info request goes
+        /// out.
         /// </summary>
         private HomeMenuButton _btnGacha;
         private HomeMenuButton _btnGarden;
@@ -121,6 +124,17 @@
         /// True from the receive button press until the mail box close button is clicked.
         /// </summary>
         private bool isOpenMailBox;
+
+        /// <summary>
+        /// The next game time at which the gacha or garden badge may change. MaxValue means that
+        /// no change is ahead.
+        /// </summary>
+        private DateTime _nextBadgeChange = DateTime.MaxValue;
+
+        /// <summary>
+        /// The running WatchTimedBadges coroutine, kept so that Release can stop it.
+        /// </summary>
+        private Coroutine _badgeWatch;
         #endregion
         private const int FIXED_ID = 35;
 
@@ -206,8 +220,8 @@
             isOpenMailBox = false;
             SetBackGround();
 
-            // These must be cached before UpdateHomeInfo is called, because its callback writes
-            // their badges.
+            // These must be cached before UpdateHomeInfo is called and the badge watch starts,
+            // because both write their badges.
             _btnGacha = gachaButton.GetComponent<HomeMenuButton>();
             _btnGarden = gardenButton.GetComponent<HomeMenuButton>();
             _btnMission = MissionButton.GetComponent<HomeMenuButton>();
@@ -271,6 +285,10 @@
 
             //ホーム情報（お知らせ・受取箱・依頼）情報を問い合わせ
             UpdateHomeInfo();
+
+            // 時刻で変わるバッジ（ガチャ・庭）の監視を開始
+            // Needs nothing from the home info response, so it does not wait for it.
+            _badgeWatch = StartCoroutine(WatchTimedBadges());
 
             // バナーコントローラーセットアップ
             _bannerGroup.GetComponent<BannerController>().Initialize();
@@ -648,13 +666,110 @@
                 HeaderManager.controller.DisplayLetter(res.data.result.news);
                 HeaderManager.controller.DisplayReceive(res.data.result.mailbox);
                 HeaderManager.controller.DisplayBook(GameData.Instance.newFriendAccept);
-                // The gacha and garden badges read the first home response, not this one, so they
-                // reflect the values received at login.
-                _btnGacha.visibleBadge = ChackDailyFreeGacha(GameData.Instance.responseHomeFirst.gacha);
-                _btnGarden.visibleBadge = CheckGardenDuty(GameData.Instance.responseHomeFirst.duty);
+                // The gacha and garden badges read the first home response, not this one. The call
+                // also moves the time the badge watch is waiting for.
+                UpdateTimedBadges();
                 // Any nonzero mission value shows the badge.
                 _btnMission.visibleBadge = (res.data.result.mission != 0) ? true : false;
             }
+        }
+        #endregion
+        #region Timed Badge Method
+        /// <summary>
+        /// A stretch of game time during which a menu badge is shown.
+        /// </summary>
+        private class BadgePeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+            private readonly bool _includesStart;
+
+            /// <summary>
+            /// The end never belongs to the period; includesStart decides whether the exact start
+            /// time does.
+            /// </summary>
+            public BadgePeriod(DateTime start, DateTime end, bool includesStart)
+            {
+                _start = start;
+                _end = end;
+                _includesStart = includesStart;
+            }
+
+            public bool Contains(DateTime now)
+            {
+                bool isStarted = _includesStart ? _start <= now : _start < now;
+                return isStarted && now < _end;
+            }
+
+            /// <summary>
+            /// The next edge of the period, or MaxValue once it is over. The start is still
+            /// reported at exactly the start time, because a period that excludes its start only
+            /// opens after that moment.
+            /// </summary>
+            public DateTime GetNextChange(DateTime now)
+            {
+                if (now <= _start)
+                {
+                    return _start;
+                }
+                if (now < _end)
+                {
+                    return _end;
+                }
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// ホーム画面を開いている間、時刻で変わるバッジを更新し続ける
+        /// </summary>
+        IEnumerator WatchTimedBadges()
+        {
+            while (true)
+            {
+                UpdateTimedBadges();
+
+                // The field is read on every check, so a refresh from HomeInfoCallBack changes
+                // the time waited for. The clock must be past it, not just at it, because a gacha
+                // is still closed at exactly its start time.
+                yield return new WaitUntil(() => _nextBadgeChange < TimeSystemManager.Instance.Now);
+            }
+        }
+
+        /// <summary>
+        /// ガチャと庭のバッジを現在時刻で更新し、次に変わる時刻を記録する
+        /// </summary>
+        void UpdateTimedBadges()
+        {
+            // The clock is read once, so no edge can slip between setting the badges and choosing
+            // the next time to look.
+            DateTime now = TimeSystemManager.Instance.Now;
+            List<BadgePeriod> gachaPeriods = GetFreeGachaPeriods(GameData.Instance.responseHomeFirst.gacha);
+            List<BadgePeriod> gardenPeriods = GetGardenDutyPeriods(GameData.Instance.responseHomeFirst.duty);
+
+            _btnGacha.visibleBadge = gachaPeriods.Exists(a => a.Contains(now));
+            _btnGarden.visibleBadge = gardenPeriods.Exists(a => a.Contains(now));
+
+            DateTime gachaChange = GetNextBadgeChange(gachaPeriods, now);
+            DateTime gardenChange = GetNextBadgeChange(gardenPeriods, now);
+            _nextBadgeChange = gachaChange < gardenChange ? gachaChange : gardenChange;
+        }
+
+        /// <summary>
+        /// The earliest edge still ahead among the periods, or MaxValue if there is none.
+        /// </summary>
+        DateTime GetNextBadgeChange(List<BadgePeriod> periods, DateTime now)
+        {
+            DateTime nextChange = DateTime.MaxValue;
+            foreach (BadgePeriod period in periods)
+            {
+                DateTime change = period.GetNextChange(now);
+                if (change < nextChange)
+                {
+                    nextChange = change;
+                }
+            }
+            return nextChange;
         }
         #endregion
         #region Header Event Method
@@ -742,10 +857,16 @@
         }
         #endregion
         /// <summary>
-        /// Unhooks the header events added in Initialize.
+        /// Stops the badge watch and unhooks the header events, both set up in Initialize.
         /// </summary>
         protected override void Release()
         {
+            if (_badgeWatch != null)
+            {
+                StopCoroutine(_badgeWatch);
+                _badgeWatch = null;
+            }
+
             HeaderManager.controller.onFlowerButton -= OnFlowerButton;
             HeaderManager.controller.onReceiveButton -= OnReceiveButton;
         }
@@ -756,49 +877,38 @@
         }
 
         /// <summary>
-        /// 無料ガチャが引けるかどうか
-        /// </summary>
-        /// <returns>true:無料ガチャが引ける false:無料ガチャは引けない</returns>
-        bool ChackDailyFreeGacha(object data)
-        {
-            // The argument must be a List of ResponseHomeFirstGacha, or the cast throws. The
-            // method returns true as soon as one active gacha passes StillGachaPlay.
+        /// 無料で引けるガチャの開催期間を取得する
+        /// </summary>
+        /// <returns>まだ引ける無料ガチャの開催期間。なければ空のリスト</returns>
+        List<BadgePeriod> GetFreeGachaPeriods(object data)
+        {
+            // The argument must be a List of ResponseHomeFirstGacha, or the cast throws.
             List<ResponseHomeFirstGacha> gachaData = (List<ResponseHomeFirstGacha>)data;
-            List<GachaMaster> activeGachaList = (MasterDataManager.Data.Gacha).FindAll(a =>
+            List<GachaMaster> freeGachaList = (MasterDataManager.Data.Gacha).FindAll(gacha =>
+            {
+                // Only the first payment row for this gacha with discount_type 2 and first_price 0
+                // is checked; a gacha without such a row is left out.
+                GachaPaymentMaster gachaPaymentMaster = (MasterDataManager.Data.GachaPayment).Find(a =>
+                {
+                    return a.gacha_id == gacha.gacha_id && a.discount_type == 2 && a.first_price == 0;
+                });
+
+                return gachaPaymentMaster != null && StillGachaPlay(gachaPaymentMaster.gacha_id, gachaData);
+            });
+
+            // Gachas that have not opened yet stay in the list, because the badge has to appear
+            // when they do.
+            List<BadgePeriod> periods = new List<BadgePeriod>();
+            foreach (GachaMaster gacha in freeGachaList)
             {
                 // An empty start or end date leaves that side of the window open; both ends are
                 // excluded, e.g. a gacha starting at 10:00 is not active at exactly 10:00.
-                DateTime start = string.IsNullOrEmpty(a.start_at) ? DateTime.MinValue : DateTime.Parse(a.start_at);
-                DateTime end = string.IsNullOrEmpty(a.end_at) ? DateTime.MaxValue : DateTime.Parse(a.end_at);
-
-                if (start < TimeSystemManager.Instance.Now && TimeSystemManager.Instance.Now < end)
-                {
-                    return true;
-                }
-                return false;
-            });
-
-            bool Result = false;
-            foreach (GachaMaster gacha in activeGachaList)
-            {
-                // Only the first payment row for this gacha with discount_type 2 and first_price 0
-                // is checked; a gacha without such a row is skipped.
-                GachaPaymentMaster gachaPaymentMaster = (MasterDataManager.Data.GachaPayment).Find(a =>
-                {
-                    if (a.gacha_id == gacha.gacha_id && a.discount_type == 2 && a.first_price == 0)
-
-                    {
-                        return true;
-                    }
-                    return false;
-                });
-
-                if (gachaPaymentMaster == null) continue;
-
-                Result = StillGachaPlay(gachaPaymentMaster.gacha_id, gachaData);
-                if (Result == true) break;
-            }
-            return Result;
+                DateTime start = string.IsNullOrEmpty(gacha.start_at) ? DateTime.MinValue : DateTime.Parse(gacha.start_at);
+                DateTime end = string.IsNullOrEmpty(gacha.end_at) ? DateTime.MaxValue : DateTime.Parse(gacha.end_at);
+
+                periods.Add(new BadgePeriod(start, end, false));
+            }
+            return periods;
         }
 
         /// <summary>
@@ -832,26 +942,21 @@
         }
 
         /// <summary>
-        /// 庭の茶番が行われるかどうか
-        /// </summary>
-        /// <returns>true:茶番が行われる false:茶番が行われない</returns>
-        bool CheckGardenDuty(object data)
+        /// 庭の茶番が行われる期間を取得する
+        /// </summary>
+        /// <returns>茶番の予定時刻から始まる期間。予定がなければ空のリスト</returns>
+        List<BadgePeriod> GetGardenDutyPeriods(object data)
         {
             // The value must be a string or null. Null or empty means no badge; otherwise the
-            // badge shows once that time has been reached, equality included.
+            // badge shows once that time has been reached, equality included, and has no end.
+            List<BadgePeriod> periods = new List<BadgePeriod>();
             var gardenDuty = (string)data;
-            if (string.IsNullOrEmpty(gardenDuty))
-            {
-                return false;
-            }
-
-            var dateDuty = DateTime.Parse(gardenDuty);
-            if (dateDuty <= TimeSystemManager.Instance.Now)
-            {
-                return true;
-            }
-
-            return false;
+            if (!string.IsNullOrEmpty(gardenDuty))
+            {
+                periods.Add(new BadgePeriod(DateTime.Parse(gardenDuty), DateTime.MaxValue, true));
+            }
+
+            return periods;
         }
 
         // 招待承認アイコンが表示されるかどうかの判定
